When the interop services are refreshed from the settings, a running HTTP or named pipe host that does not shut down cleanly, for example because a client call outlasts the close timeout, makes the whole refresh of that service fail. The new settings are then not applied, although the old host was going away anyway. A slow or broken shutdown should be noted in the debug output only, and the refresh should carry on. Likewise, a host that fails to open should be released at once, not kept until later, with its error still reaching the caller.

Both update methods start the same way: if a host is held, they write a debug line, call CloseService, and only then set the field to null. CloseService aborts a host that is already faulted and otherwise calls Close with no protection around it. Close on a service host is a graceful operation: it waits for work in progress and can throw TimeoutException when that takes too long, or a CommunicationException when the channel layer breaks. Either one leaves CloseService immediately, skips the line that clears the field, and skips the settings check that follows.

Take an open HTTP host with a client call that hangs, while the user moves the service to another port. Under the present lines Close throws TimeoutException, httpHost still refers to the old host, and the code that would open the new address is never reached. The user is left with no service on the new port until something triggers another refresh. With the new behaviour the timeout is caught, a debug line records its message, the host is aborted and disposed, and the method goes on to the InteropEnableMaster check and opens the new host. The same holds for namedPipeHost.

The state test in CloseService does not cover this. It only sees a fault that has already happened when the method is entered. A host can also fault between that test and the call to Close, in which case Close throws CommunicationObjectFaultedException, which derives from CommunicationException. Handling the failure where Close is called covers that small window as well as the timeout, so I keep the test for the plain faulted case and protect the other branch.

I catch only TimeoutException and CommunicationException, because those are the two ways a graceful close is expected to fail. A blanket catch would be shorter, but it would also swallow critical exceptions and programming errors that ought to surface. For those, a finally block still aborts the host before the exception travels on. Abort has no effect on a host that has already closed, so running it after a successful Close is harmless and spares me a separate abort in every failure path.

Because the host is now certain to be released, the update methods can drop their reference first and close the old host through a local variable. If something unexpected does escape, the field no longer points at a dead host, and the next refresh starts from a clean state. I prefer this to clearing the field in a finally at each call site, which would add nesting in two places for the same result.

Opening has the mirror problem. Both methods call Open directly on the field, so when it throws, the field keeps a host that never came up. Suppose the HTTP port is taken and Open throws AddressAlreadyInUseException: today httpHost holds a faulted object, possibly with some listeners already started, until somebody closes it later. With a small shared helper taking the field by reference, the host is aborted, the field becomes null, and the same exception is rethrown with a bare throw. The caller therefore learns about the port conflict exactly as before.

The visible difference is on the closing side. A timed-out close no longer leaves the update methods as an exception; it goes to DebugOut under the Interop category. Whoever calls them probably turns exceptions into a message about starting the service, which would be misleading for a shutdown that was merely slow. The main window builds the manager with an error view model and two device delegates, and that construction needs nothing different.

A test should hold a client call open on the named pipe service past the host's close timeout, refresh, and check that no exception escapes and that a fresh host answers. A second should occupy the configured HTTP port, expect the exception from UpdateHTTPService, then free the port and check that the next refresh succeeds. A third should switch the service off during a slow close and confirm that nothing listens afterwards.

@@ -118,8 +118,9 @@
             if (httpHost != null)
             {
                 DebugOut.WriteLine("Interop", "Closing HTTP Service");
-                CloseService(httpHost);
+                var oldHost = httpHost;
                 httpHost = null;
+                CloseService(oldHost);
             }
 
             if (Properties.Settings.Default.InteropEnableMaster &&
@@ -152,7 +153,7 @@
                 httpHost.AddServiceEndpoint(typeof(WCFInterop.IMT4RealTimeNotifierService), basicHttpBinding, httpAddress);
 
                 DebugOut.WriteLine("Interop", "Opening HTTP Service: " + httpAddress?.ToString());
-                httpHost.Open();
+                OpenService(ref httpHost);
             }
         }
 
@@ -165,8 +166,9 @@
             if (namedPipeHost != null)
             {
                 DebugOut.WriteLine("Interop", "Closing Named Pipe Service");
-                CloseService(namedPipeHost);
+                var oldHost = namedPipeHost;
                 namedPipeHost = null;
+                CloseService(oldHost);
             }
 
             if (Properties.Settings.Default.InteropEnableMaster &&
@@ -183,16 +185,35 @@
                 namedPipeHost.AddServiceEndpoint(typeof(WCFInterop.IMT4RealTimeNotifierService), netNamedPipeBinding, httpAddress);
 
                 DebugOut.WriteLine("Interop", "Opening Named Pipe Service: " + httpAddress?.ToString());
-                namedPipeHost.Open();
-            }
-        }
-        #endregion
-
-        #region Closing Services
-
-        /// <summary>
-        /// Calling Close on a faulted host throws, so a faulted host is aborted instead; in both
-        /// cases the host is then disposed.
+                OpenService(ref namedPipeHost);
+            }
+        }
+        #endregion
+
+        #region Opening and Closing Services
+
+        /// <summary>
+        /// A host that fails to open is aborted and cleared at once; the exception still reaches
+        /// the caller.
+        /// </summary>
+        private void OpenService(ref ServiceHost host)
+        {
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                host = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calling Close on a faulted host throws, so a faulted host is aborted instead. A close
+        /// that times out or breaks off is only logged, so that it cannot keep the caller from
+        /// starting a new host; in all these cases the host is then disposed.
         /// </summary>
         private void CloseService(ServiceHost host)
         {
@@ -202,7 +223,19 @@
             }
             else
             {
-                host.Close();
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is CommunicationException)
+                {
+                    DebugOut.WriteLine("Interop", "Service did not close cleanly: " + ex.Message);
+                }
+                finally
+                {
+                    // Has no effect once the host has closed.
+                    host.Abort();
+                }
             }
 
             ((IDisposable)host).Dispose();
